Setting IsTracingEnabled to false on a database access instance has no effect on what the tracing methods write. As long as a trace log is assigned, completed, failed and executing queries are still recorded, although the property is documented as the switch for execution tracing. Make the switch work: while it is false, no entry of any kind should reach the assigned log, even when an immediate flush is requested. Switching tracing off during a query must not leave its running timer going. Instances that leave tracing on must keep recording as they do today.

IsTracingEnabled is a public property whose summary promises that the execution trace functionality is enabled when it is true. The natural reading is that false turns it off. The tracing methods do not honour that. Each one decides whether to go on with a single test, whether TraceLog is null, and never looks at the switch. The property can be set and read back, but it does not influence anything these methods record.

The cause is that two separate questions have been folded into one. Whether there is somewhere to write is answered by TraceLog, and whether the client wants anything written is answered by IsTracingEnabled. A client can work around the gap by setting TraceLog to null, but then it loses its reference to the log through this instance and has to assign it again later. A boolean switch exists precisely so that nobody has to do that.

Take an instance with a log assigned and IsTracingEnabled set to false, running a query from 10:00:00 to 10:00:02.5 with the result "3". Today the null test passes and a completed entry with a duration of 2.5 is recorded. With the new condition the method returns before it builds anything, and the log is left alone. With IsTracingEnabled true and the same arguments, the condition lets the call through and the same entry is written as now. With no log assigned, both settings still record nothing.

I want the combined condition in one place, so I add a small private property, CanWriteTraceEntries, which is true only when tracing is on and TraceLog is not null. The completed, failed and executing paths all ask it. Repeating both tests in three methods would work, but that invites the same drift that left the switch ignored. Making the TraceLog getter return null while tracing is off would be shorter still, but it would hide the assigned log from any client that reads the property back, which is a surprising side effect for a switch.

DatabaseAccessBase derives from this class and calls these methods around its queries, for both successes and failures. It may well consult the switch itself in some spots; that still has to be checked, but a second test there would do no harm. Putting the decision here covers every call it makes without asking each call site to remember it. All signatures stay as they are, so those calls compile unchanged.

Stopping the timer is the one case that should not follow the switch. Suppose a query starts with tracing on, so StartQueryTimer is called, and a client sets IsTracingEnabled to false before the query ends. If StopTraceLogTimer also returned early, DisableLogTimer would never be called and the log would probably go on reporting a query that is over. So that method keeps testing only for a null log, and I put the reason beside it, because otherwise the difference looks like an oversight that someone would tidy away.

The reverse order is milder. If the query starts while tracing is off, no timer is started, yet the stop call still reaches DisableLogTimer. That call is made today as well, so nothing new happens there, though it is worth confirming that the log accepts it when no timer is running. Because the switch is read whenever an entry is about to be written, turning tracing off mid-query also means that query gets no completed or failed entry. I say in the property's documentation that the setting is read at that moment. A request for an immediate flush does not override it either, since flushing only concerns how an entry is stored once it is wanted.

Tests should use a small derived class that exposes the protected methods. With the switch off and a log assigned, the completed, failed and executing calls should each leave the log empty, including a completed call that asks for a flush. With the switch on, each should record as before. One more test should start the timer, switch tracing off, stop the timer, and verify that the log's timer really is disabled. Finally, switching tracing back on should make the next query appear in the same log without assigning it again.

@@ -27,15 +27,32 @@
         }
 
         /// <summary>
-        /// If set to true the execution trace functionality will be enabled.
-        /// </summary>
+        /// If set to true, which is the default, the execution trace functionality is enabled. If set to
+        /// false no completed, failed or executing entry is written, even when a trace log is assigned.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time an entry is about to be written, so it can be switched at any
+        /// moment. A query timer that is already running can still be stopped after tracing is
+        /// switched off.
+        /// </remarks>
         public bool IsTracingEnabled { get; set; }
 
         /// <summary>
         /// Set the trace log to add queries and their results to.
         /// </summary>
-        /// <remarks>Clients set this property to get a trace of queries executed through this database access instance.</remarks>
+        /// <remarks>
+        /// Clients set this property to get a trace of queries executed through this database access instance.
+        /// Nothing is added to it while <see cref="IsTracingEnabled"/> is false.
+        /// </remarks>
         public SQLTraceLog TraceLog { get; set; }
+
+        /// <summary>
+        /// True when entries may be written: tracing is switched on and there is a trace log to write to.
+        /// </summary>
+        private bool CanWriteTraceEntries
+        {
+            get { return IsTracingEnabled && TraceLog != null; }
+        }
 
         /// <summary>
         /// Context value attached to every trace log entry written by this database access instance.
@@ -85,8 +102,9 @@
             // code.
             try
             {
-                // With no trace log assigned, nothing is recorded for this instance.
-                if (TraceLog == null) return;
+                // With tracing switched off or no trace log assigned, nothing is recorded for this
+                // instance. Asking for an immediate flush does not override the switch.
+                if (!CanWriteTraceEntries) return;
 
                 // Duration is the span in seconds, e.g. a start of 10:00:00 and an end of
                 // 10:00:02.5 give 2.5; an end before the start gives a negative value. Status is
@@ -120,7 +138,8 @@
             // Errors from the trace log are discarded here, as in the other trace methods.
             try
             {
-                if (TraceLog == null) return;
+                // The switch covers failed queries as well as completed ones.
+                if (!CanWriteTraceEntries) return;
 
                 // Failed entries carry ErrorMessage instead of Result, always use the instance's
                 // Context and go through the Add overload that takes no flush flag.
@@ -151,7 +170,9 @@
             // query ends.
             try
             {
-                if (TraceLog == null) return;
+                // With tracing switched off no timer is started, so no Executing entry appears.
+                if (!CanWriteTraceEntries) return;
+
                 // EndDate and Duration come from DateTime.UtcNow at this call, read twice.
                 // DateTime.Subtract ignores Kind, so startDate should be UTC; a local start time
                 // would skew Duration by the local offset. The entry starts as Executing with an
@@ -181,6 +202,8 @@
             // DisableLogTimer on the trace log.
             try
             {
+                // IsTracingEnabled is deliberately not checked here: tracing may have been switched
+                // off after the timer was started, and the timer must not outlive its query.
                 if (TraceLog == null) return;
 
                 TraceLog.DisableLogTimer();
